GetDataSet and GetRecords decide whether to add their deleted-items clause solely from the application-wide showDeletedItems option. A caller that needs one particular answer, such as a picker that should not follow the user's display preference, has to change that option for the whole program. Let callers of both methods state the choice per call, while existing calls keep following the option as they do today.

GetDataSet and GetRecords both build a command text from a looked-up string and then test ConfigLoader.Options.showDeletedItems to decide whether a second looked-up string is appended. The only argument either method takes is soft, so the caller has no say in that decision. The option belongs to the whole program, yet the two methods serve different needs: RecordsForm puts the GetDataSet table straight into its grid, while RecordEditForm loads an array through GetRecords. A preference that makes sense for a grid is probably not always right for a list someone picks from.

The cause is simply that the setting is read in the middle of the query building. I want that decision to arrive as a second argument, showDeleted, on an overload of each method that holds the existing body. The one-argument forms then become a single call that passes ConfigLoader.Options.showDeletedItems along. That keeps the query text assembled in one place per method, and the present callers compile unchanged and get the same command text. I considered having a caller flip the option around the call and restore it afterwards, but that would leak into anything else reading the option in between, and an exception halfway would leave the wrong setting behind. An optional parameter does not fit either, because its default has to be a compile-time constant and the option is a run-time value.

Take soft equal to 3 with the option on. Today GetDataSet(3) produces the base text, then "3", then the extra clause, and nothing the caller passes can prevent the last part. Afterwards GetDataSet(3) still produces exactly that, while GetDataSet(3, false) stops after the "3". In the other direction, with the option off, GetRecords(3) uses only its base text both before and after, and GetRecords(3, true) adds the clause for that one call without touching the setting.

Each overload keeps its own clause string, since the two methods look up different ones, and I leave both lookups where they are. The only shift in order is that the option is read before the command text is looked up instead of after it, which makes no difference to the text that results. The summaries need care: the one on GetDataSet says the clause depends on showDeletedItems, which is no longer true of the method that does the work, so it has to name the argument instead. The short forms get a summary saying where their choice comes from.

A test should pin four combinations for each method: option on and off, crossed with an explicit true and false, checking that the explicit value always wins. It should also confirm that the one-argument call matches the two-argument call given the current option value, and that the option itself is unchanged after an explicit call.

@@ -211,16 +211,24 @@
 		return true;
 	}
 	/// <summary>
+	/// Follows the program-wide showDeletedItems option. Use the overload with showDeleted to
+	/// choose for a single call.
+	/// </summary>
+	public DataSet GetDataSet(int soft)
+	{
+		return this.GetDataSet(soft, ConfigLoader.Options.showDeletedItems);
+	}
+	/// <summary>
 	/// Appends soft to the command text as its decimal string rather than binding it, and adds an
-	/// extra clause when showDeletedItems is set. Parameters are cleared even though none are
-	/// added, so no stale parameter reaches this command. The adapter fills a new DataSet on each
-	/// call.
-	/// </summary>
-	public DataSet GetDataSet(int soft)
+	/// extra clause when showDeleted is true, whatever the showDeletedItems option says.
+	/// Parameters are cleared even though none are added, so no stale parameter reaches this
+	/// command. The adapter fills a new DataSet on each call.
+	/// </summary>
+	public DataSet GetDataSet(int soft, bool showDeleted)
 	{
 		string cmdTxt = ResourceStrings.Lookup(507470230) + soft;
 		this.oSqlConn.sqlCmd.Parameters.Clear();
-		if (ConfigLoader.Options.showDeletedItems)
+		if (showDeleted)
 		{
 			cmdTxt += ResourceStrings.Lookup(507469886);
 		}
@@ -231,15 +239,24 @@
 		return dataSet;
 	}
 	/// <summary>
+	/// Follows the program-wide showDeletedItems option. Use the overload with showDeleted to
+	/// choose for a single call.
+	/// </summary>
+	public CurrencyRate[] GetRecords(int soft)
+	{
+		return this.GetRecords(soft, ConfigLoader.Options.showDeletedItems);
+	}
+	/// <summary>
+	/// Adds an extra clause when showDeleted is true, whatever the showDeletedItems option says.
 	/// Returns an empty array, not null, when no rows match. Each row grows the array by one and is
 	/// written into the new last slot. After three rows the length has gone 1, 2, 3 and the rows
 	/// sit at indexes 0 to 2, in reader order.
 	/// </summary>
-	public CurrencyRate[] GetRecords(int soft)
+	public CurrencyRate[] GetRecords(int soft, bool showDeleted)
 	{
 		CurrencyRate[] array = new CurrencyRate[0];
 		string text = ResourceStrings.Lookup(507469908);
-		if (ConfigLoader.Options.showDeletedItems)
+		if (showDeleted)
 		{
 			text += ResourceStrings.Lookup(507469944);
 		}
